A createManifestForCCP or createManifestForRSP value that is not a valid boolean currently discards both options. If one pack is explicitly switched off and the other option has a typo, the switched-off pack's manifest is requested anyway. A task object that runs twice also keeps an earlier choice for an option that is no longer supplied, although the documented default is true.

Each option should depend only on its own value in the current run, and otherwise be true. The log should name the option whose value is unusable. Valid values, key matching and the fallback for an unreadable parameter list must stay as they are.

Initialize reads two optional switches, createManifestForCCP and createManifestForRSP, into mCreateManifestForCCP and mCreateManifestForRSP. Both fields start as true. The method loops over Parameters, compares each key without regard to case, and passes the matching value to bool.Parse. The whole loop sits in a single try block, and its catch sets both flags to true.

That single try block is the cause of the main problem. bool.Parse throws for any text that is not a boolean, and the exception leaves the loop as well as the one assignment. The catch cannot tell which parameter failed or which flags were already set correctly, so it resets everything. A mistake in one option therefore overrides a valid choice in the other.

Take createManifestForCCP with the value "false", followed by createManifestForRSP with the value "yes". Under the present lines the first parameter sets mCreateManifestForCCP to false, the second one throws, and the catch leaves both flags true. The Client Component Pack manifest is then wanted although its option says false. With the new lines the first flag stays false, and only mCreateManifestForRSP takes the default, which is true.

The order of the parameters does not rescue the present code. If "yes" for createManifestForRSP comes first, the loop ends before it reaches createManifestForCCP, so the "false" there is never read. Once the exception is handled for each value separately, the loop continues to the next parameter, and both orders give the same result: false for CCP and true for RSP.

There is a second, quieter gap in the same method. Initialize assigns a flag only when it meets the matching key, so an absent key leaves whatever value the field already holds. On a new object that value is true, as the field comments promise. On an object whose earlier run had createManifestForCCP set to "false", a later run without that key still sees false. I want the documented default to hold for every run, so Initialize assigns both defaults before it looks at the parameters.

I put the parsing into a small helper, ReadFlag, which has its own try and catch. It returns the parsed value or, after logging, the default. Initialize keeps the loop and the key comparison, so it still shows which key feeds which flag. Two separate try blocks inside the loop would also work, but they would repeat the same catch body with only the option name changed.

bool.TryParse is the obvious alternative to catching an exception. It accepts the same strings, but it gives me no exception to log, and the present code does log the exception. I keep bool.Parse for that reason, so the accepted values cannot shift either: "False" and " true " still work, and a null value still counts as unusable. I also do not teach the task to understand "yes" or "0", because that would widen what a configuration may contain, and the problem here is only how far one bad value reaches.

Another option would be to treat a bad value as a task failure and show it to the user. The present code deliberately falls back to defaults and continues, so a new failure would be a much larger change of behaviour than the problem calls for. I keep the fallback and make the log entry more useful instead. Today the entry says only that processing the parameters failed, and the exception text does not necessarily identify the option. The new entry contains the option's key. That key comes from a constant and not from the configuration, so no stray brace from outside can get into the format string.

The outer catch has to stay. The redistributable packer creates this task with the parameterless constructor and calls Process directly, so Parameters is probably null or empty in that case. If it is null, the foreach throws, and today's catch turns that into the two defaults. Without the outer catch that exception would escape from Initialize. With it, such a call still gets true for both flags and the same log text. The catch also still resets both flags, because a list that fails partway may already have changed one of them.

A key that appears twice deserves a check, because the loop lets the last occurrence win. For createManifestForCCP with "false" and then "true", both versions end with true. For "false" and then "yes", the present code ends with true through the catch. ReadFlag returns the default and not the flag's previous value, so the new code ends with true as well. Returning the previous value would make the result depend on an earlier entry, which is harder to explain than "an unusable value means the default".

The default now matters in the field initialisers, at the start of Initialize, in the outer catch and in ReadFlag, so I give it one name, DefaultCreateManifest. The two keys become constants because each is needed both for the comparison and for the log text. All three are private, so they should not affect how the task is serialized. The comments need attention too: the one in the catch says that any parse failure lands there, which stops being true, and the one above the loop says that an absent key leaves the flag at its current value. The comment at the top should also state the new rule.

A test can pass a substitute IPackagingUtility to the constructor and record which DeploymentType values it receives. The most important case is CCP "false" with RSP "yes", in both orders, where only DeploymentType.Remote should be requested. The mirrored case should request only DeploymentType.Client. One more test should run the same object twice, first with CCP "false" and then without that key, and expect the client manifest in the second run. A missing parameter list should still request both manifests.

@@ -1,9 +1,10 @@
 /*
  * Creates and serializes deployment manifests for the Client Component Pack and the Remote Server
  * Pack through an IPackagingUtility. Process first reads optional task parameters in Initialize to
- * decide which of the two manifests to build. It then runs each build in its own try block, so a
- * failure in one still lets the other run. Failures are collected as user-facing text in mErrors,
- * and ConfigureErrorDetail is called once at the end.
+ * decide which of the two manifests to build. Each parameter is judged on its own: a value that
+ * cannot be parsed puts only its own flag back to the default. Process then runs each build in its
+ * own try block, so a failure in one still lets the other run. Failures are collected as
+ * user-facing text in mErrors, and ConfigureErrorDetail is called once at the end.
  */
 using System;
 using DraleLio.Installer.Core.Utilities.Packaging;
@@ -17,6 +18,21 @@
     public class CreatePackageDeploymentManifestsTask : BaseActionTask
     {
         /// <summary>
+        /// Key of the optional parameter that switches CCP packaging on or off.
+        /// </summary>
+        private const string CreateManifestForCCPKey = "createManifestForCCP";
+
+        /// <summary>
+        /// Key of the optional parameter that switches RSP packaging on or off.
+        /// </summary>
+        private const string CreateManifestForRSPKey = "createManifestForRSP";
+
+        /// <summary>
+        /// Used for each option that is absent or has a value that cannot be parsed.
+        /// </summary>
+        private const bool DefaultCreateManifest = true;
+
+        /// <summary>
         /// Does the actual manifest work; it is supplied by the caller or, through the
         /// parameterless constructor, is a new PackagingUtility.
         /// </summary>
@@ -26,13 +42,15 @@
 
         /// <summary>
         /// Tells if the task should create CCP packaging. Default value is true.
+        /// Set anew by Initialize on every run.
         /// </summary>
-        private bool mCreateManifestForCCP = true;
+        private bool mCreateManifestForCCP = DefaultCreateManifest;
 
         /// <summary>
         /// Tells if the task should create RSP packaging. Default value is true.
+        /// Set anew by Initialize on every run.
         /// </summary>
-        private bool mCreateManifestForRSP = true;
+        private bool mCreateManifestForRSP = DefaultCreateManifest;
 
         public CreatePackageDeploymentManifestsTask(IPackagingUtility packagingUtility)
         {
@@ -96,36 +114,58 @@
 
         private void Initialize()
         {
+            // Every run starts from the defaults, so no choice carries over from an earlier run.
+            mCreateManifestForCCP = DefaultCreateManifest;
+            mCreateManifestForRSP = DefaultCreateManifest;
+
             try
             {
                 // Keys are matched case-insensitively, so "CreateManifestForCCP" also works. A key
-                // that is absent leaves its flag at its current value, and unknown keys are
-                // ignored.
+                // that is absent leaves its flag at the default, and unknown keys are ignored. If
+                // a key occurs more than once, the last occurrence counts.
                 foreach (TaskParameter parameter in Parameters)
                 {
                     // Create CCP manifest (this is optional)
-                    if (string.Compare(parameter.Key, "createManifestForCCP", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (string.Compare(parameter.Key, CreateManifestForCCPKey, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        mCreateManifestForCCP = bool.Parse(parameter.Value);
+                        mCreateManifestForCCP = ReadFlag(parameter, CreateManifestForCCPKey);
                     }
 
                     // Create RSP manifest (this is optional)
-                    if (string.Compare(parameter.Key, "createManifestForRSP", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (string.Compare(parameter.Key, CreateManifestForRSPKey, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        mCreateManifestForRSP = bool.Parse(parameter.Value);
+                        mCreateManifestForRSP = ReadFlag(parameter, CreateManifestForRSPKey);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any parse failure lands here, for example a value of "yes", which bool.Parse
-                // rejects. It resets both flags to true, even one that an earlier parameter had
-                // already set to false.
+                // Only a failure to read the parameter list itself lands here, because ReadFlag
+                // handles bad values. The list may have been read in part, so both flags are reset.
                 Logger.Log(Level.Error,
                     "Exception occured while trying to process parameters. Using defaults. {0}", e);
 
-                mCreateManifestForCCP = true;
-                mCreateManifestForRSP = true;
+                mCreateManifestForCCP = DefaultCreateManifest;
+                mCreateManifestForRSP = DefaultCreateManifest;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of one optional parameter. A value that bool.Parse rejects, for example
+        /// "yes", is logged under the given key and gives the default.
+        /// </summary>
+        private bool ReadFlag(TaskParameter parameter, string key)
+        {
+            try
+            {
+                return bool.Parse(parameter.Value);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error,
+                    "Exception occured while trying to process parameter " + key + ". Using its default. {0}", e);
+
+                return DefaultCreateManifest;
             }
         }
     }
